The shotgun tower always fires exactly three pellets 20 degrees apart. Both numbers are fixed inside the firing code, so the tower can't be tuned from the prefab setup or by an upgrade. Examples would be a wider fan or more pellets. The pellet count and the spread should be adjustable per tower. The defaults must keep today's three-pellet, 20-degree pattern unchanged.

The firing block sets `FireAngle = -40` and runs a loop `for (int i = 0; i < 3; i++)`. Inside it, `FireAngle += 20` comes before `shotAngle = FireAngle + angle`. That gives offsets of -20, 0 and 20 around `angle`, which `+= 180` then turns toward the target. The pellet count 3 and the step 20 are literals, and the start value -40 is tied to both. Changing one without the others shifts the fan off-centre. Nothing outside the method can influence the pattern. The prefab setup only assigns `Projectile` and `turret`, so a pellet-heavy upgrade or a tweak would mean copying the whole firing routine.

I want two public fields beside `Projectile` and `turret`: `pellet_count`, an int that defaults to 3, and `pellet_spread`, a float in degrees that defaults to 20. They follow the snake_case used by `attack_speed` and `stat_dmg`. I give them field initializers rather than setting them in `Start`. `Start` runs after the prefab code has created the tower, so any value set earlier would be overwritten if `Start` assigned them. The loop bound becomes `pellet_count`. The start offset is computed as `-(pellet_count - 1) * pellet_spread / 2f`, which keeps the fan centred for any count. I also move the increment to after `shotAngle` is computed, so the first pellet uses the start offset directly and I don't need the "minus one step" trick behind -40. The existing `>= 360` wrap stays as it is.

For the defaults, the start is -(2)*20/2 = -20 and the offsets are -20, 0, 20. With `angle` 180 the shot angles are 340, 360 and 380, and the last wraps to 20. That matches the present output exactly, so the comment with that example stays true; I only note that it describes the defaults. With `pellet_count` 4 and `pellet_spread` 15, the offsets are -22.5, -7.5, 7.5 and 22.5. An even count leaves no pellet dead centre but stays symmetric. With a count of 1 the offset is 0, which fires a single aimed pellet. A count of 0 or less means the loop doesn't run, so nothing fires. `attack_count` is still reset, as it is today when a target is found.

A wide spread can make `shotAngle` negative before any wrapping. The wrap only handles values of 360 or above, but `Quaternion.Euler` accepts any angle, so the projectile direction is still correct. Only the debug text would show the unnormalised number. The turret rotation, damage and range calls don't change. The header comment currently says "three shotgun projectiles 20 degrees apart", which would become misleading, so it should name the fields and their defaults.

A test should confirm two things. First, a default tower spawns three projectiles whose `projectile_angle` yaw values are 20 degrees apart and centred on the target direction. Second, setting `pellet_count` to 5 and `pellet_spread` to 10 produces five projectiles at offsets -20, -10, 0, 10 and 20 around that direction.

@@ -1,7 +1,8 @@
 /*
  * Entry tower of the shotgun line, with upgrades to minotaur and hydra. When TickAttackSpeed is
- * ready and FindTarget returns a mob, it zeroes attack_count, aims the turret and fires three
- * shotgun projectiles 20 degrees apart around the target's direction. Each has damage from getDmg
+ * ready and FindTarget returns a mob, it zeroes attack_count, aims the turret and fires
+ * pellet_count shotgun projectiles (three by default) pellet_spread degrees apart (20 by default),
+ * centred on the target's direction. Each has damage from getDmg
  * and range attack_range plus 5; stat_armorPierce is not set in this class.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public GameObject Projectile;
     public Transform turret;
+
+    // Number of pellets per shot and the angle in degrees between neighbouring pellets.
+    public int pellet_count = 3;
+    public float pellet_spread = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -39,7 +44,8 @@
             {
                 attack_count = 0;
 
-                float FireAngle = -40;
+                // Offset of the first pellet, so the fan is centred on the target direction.
+                float FireAngle = -(pellet_count - 1) * pellet_spread / 2f;
 
                 // angle is the world yaw from the target toward the tower. Shots add 180 to face
                 // the target, while the turret adds 270 and is pitched to -89.98 degrees.
@@ -56,15 +62,14 @@
                 
                 turret.rotation = Quaternion.Euler(-89.98f, turretAngle, 0);
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < pellet_count; i++)
                 {
                     GameObject projectile = Instantiate(Projectile, attachmentPoint("weapon"), Quaternion.identity);
 
-                    // The offsets come out as -20, 0 and 20. For example, angle 180 gives 340, 360
-                    // and 380, and the last becomes 20 after the wrap.
-                    FireAngle += 20;
-
+                    // With the defaults the offsets come out as -20, 0 and 20. For example, angle 180
+                    // gives 340, 360 and 380, and the last becomes 20 after the wrap.
                     float shotAngle = FireAngle + angle;
+                    FireAngle += pellet_spread;
                     shotAngle += 180;
 
                     if(shotAngle >= 360)
